When a property handler fails, the error rarely says which property was involved. Asking for the parent object of a detached property ends in a bare null reference, an unregistered object gives an anonymous lookup failure, and values or nodes of the wrong kind are refused without naming the property or what was found. Two failures also do damage: a rejected duplicate watch still leaves its callback registered, and releasing a watched property can break off before a reference is reset. Errors should identify the property and the cause, and neither operation should stop half done.

I start with GetParentObject, because application code calls it directly on handlers it is given. It casts ValueContainer to ObjectElement and climbs through Parent until it meets an Elements.Object. Nothing in the loop considers running out of parents, so a container that hangs under no object ends with elem being null and a NullReferenceException on elem.Parent. The old comment even admits this. The exception says nothing about the property, and it looks like a bug in the climb and not like a detached element.

The second failure in that method is the lookup in ElementToObjectMapping. If the mapping behaves like a dictionary, which its indexer suggests, an unregistered element gives a KeyNotFoundException with a generic text. I want the message to say that the enclosing object was found but is not registered in the state. That is a different diagnosis from having no enclosing object, and today the two are easy to confuse.

For the missing parent I choose InvalidOperationException, since the handler is in a state where the question has no answer, and the duplicate watch already uses that type. For the lookup I keep KeyNotFoundException and only give it a better message, with the first exception as its inner one. Somebody may already catch that type, and changing it buys nothing. A caller that catches NullReferenceException for the detached case would notice the new type, but I consider that unlikely and the old behaviour was never a contract.

I considered checking the mapping before indexing it. That means relying on a member of the mapping that I would have to verify, while catching the exception needs only the indexer already in use. If the mapping turns out to throw something else, that exception simply passes through as it does now, so the worst case is no improvement and not a new fault.

All these messages need the same answer to the question of which property is meant. A nested handler's own indexer is not enough, because an indexer of 1 inside a structure means little without the property around it. So I want one private description that walks ParentHandler to the root and joins the indexers from the root down, followed by the handler type in parentheses. A root property with indexer 87 reads as property 87, and its child with indexer 1 reads as property 87/1. GetTypeAsString already exists for messages, so it supplies the type.

I stay with numeric indexers and do not look up a name in the class data. The description is built while something is already going wrong, and a lookup that can itself fail at that moment could hide the real error. Numbers are also unambiguous for nested values. One limit is that a handler whose parent link has been cleared can only describe itself from that point down, which is still more than there is now.

AddWatch has a real ordering fault. It adds the callback to WatchCallbacks first and then throws if the WatchSet is already in WatchSets. Take a set S that already watches with callback A, and a second call with S and callback B. Under the present lines the call throws, yet WatchCallbacks holds A and B while WatchSets holds only S. The exception reports a refusal, but B has been registered all the same.

That leftover matters because B never reaches the point where the set receives its remover. Unwatching through S removes A, and B stays with the handler and would go on being called. The cure is to make the duplicate check the first thing the method does. With the same inputs, the new order throws while WatchCallbacks still holds only A. The accepted path adds the same callback and the same set in the same order as before, and the summary has to change because it describes the fault as the behaviour.

Release has a similar half-finished outcome. It calls Unwatch on each entry through WatchSets.ForEach, and its own comment warns that Unwatch may call RemoveWatchSet and change the list during that walk. WatchSet does call RemoveWatchSet on a handler, probably from Unwatch, though I should confirm that. List.ForEach on current runtimes notices a changed list and throws InvalidOperationException.

With a single set registered, that means the set is unwatched, the list shrinks to zero entries, and ForEach throws on its way out. With two sets, the second is never unwatched at all. In both cases the ClearToDefault below is skipped, so a handler that is an IReferenceProperty keeps its reference. Walking over a copy made with ToList lets every set be unwatched and the reset be reached. Catching the exception instead would only hide the skipped sets.

GetElement relies on two bare casts. The stored value is cast to ObjectElement and cloned, so a value of another kind gives an InvalidCastException that names types but no property, and a stored null gives a null reference on Clone. I test the stored value first and throw one InvalidCastException that names the property and the type found, or null. The clone call keeps its argument, so a valid value still goes through the same path.

The other cast happens when a parent is supplied and the result becomes its value. Here I have to be careful with null: casting a null reference to IValue succeeds, so a null ret is assigned to the parent today. If I refused everything that is not an IValue, I would turn that into a failure. The new check therefore refuses only a non-null element that does not implement IValue, and null continues to be assigned as it is.

SetElement for a node already throws FormatException, and that type is right, so I keep it. Its text says only that the given node could not be converted. The factory may have returned nothing, or it may have built an element that is not an IValue, and those point to different mistakes in the input. Holding the factory result before the conversion lets the message report either null or the type name, together with the property. The factory is still called once with the same arguments.

Tests should pin down state as much as text. For a duplicate watch, I would assert that the call throws and that a later value change runs only the first callback. For Release, two watch sets on a reference property should both be gone and the property back at its default. For the messages, a nested handler under a detached container should yield InvalidOperationException with the path from its root, an unregistered object should yield KeyNotFoundException with an inner exception, and a node that yields no IValue should still give FormatException. I would match on the property path and the type name and leave the full sentences free.

@@ -62,20 +62,32 @@
         /// <summary>
         /// Gets the specific parent object that contains this property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No object element encloses this property.</exception>
+        /// <exception cref="KeyNotFoundException">The enclosing object element is not registered in the state.</exception>
         public Object GetParentObject()
         {
-            // Climbs the element tree from the value container up to the enclosing Object. Every
-            // handler is assumed to sit under one; otherwise the loop reaches a null parent and
-            // throws.
+            // Climbs the element tree from the value container up to the enclosing Object.
             ObjectElement elem = (ObjectElement)ValueContainer;
             while (!(elem is Elements.Object))
             {
+                // The climb went past the top of the tree, so the container is not part of any
+                // object.
+                if (elem == null)
+                    throw new InvalidOperationException($"No enclosing object was found for {DescribeProperty()}.");
+
                 elem = elem.Parent;
             }
 
             var containerObj = (Elements.Object)elem;
-            // Throws when the object element has not been registered in the state's mapping.
-            return this.State.ElementToObjectMapping[containerObj];
+            try
+            {
+                return this.State.ElementToObjectMapping[containerObj];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // Same exception type as the lookup itself, but with the property named.
+                throw new KeyNotFoundException($"The object that encloses {DescribeProperty()} is not registered in the state.", ex);
+            }
         }
 
         #endregion GET/SET
@@ -114,16 +126,16 @@
         #region WATCH
 
         /// <summary>
-        /// The callback is added before the duplicate check. A duplicate set therefore still leaves
-        /// its callback registered even though the call throws.
-        /// </summary>
+        /// Registers a callback on behalf of a watch set. The duplicate check comes first, so a
+        /// rejected call leaves nothing registered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The set is already watching this property.</exception>
         protected void AddWatch(WatchSet set, Action callback)
         {
+            if (this.WatchSets.Contains(set))
+                throw new InvalidOperationException($"The given WatchSet is already watching {DescribeProperty()}.");
+
             this.WatchCallbacks.Add(callback);
-
-            if (this.WatchSets.Contains(set))
-                throw new InvalidOperationException("The given WatchSet is already watching this property.");
-
             this.WatchSets.Add(set);
 
             // The set receives a remover, so unwatching through the set removes exactly this
@@ -142,9 +154,10 @@
         /// </summary>
         internal void Release()
         {
-            // Unwatch may call RemoveWatchSet and change WatchSets while ForEach is enumerating
-            // it.
-            this.WatchSets.ForEach(w => w.Unwatch(this));
+            // Unwatch may call RemoveWatchSet and change WatchSets, so the loop runs over a copy.
+            // Changing the list being walked would throw before the reset below is reached.
+            foreach (var set in this.WatchSets.ToList())
+                set.Unwatch(this);
 
             if (this is IReferenceProperty)
                 ClearToDefault();
@@ -196,7 +209,15 @@
             ObjectElement ret;
             if (this.ValueContainer.Contains(Indexer))
             {
-                ret = ((ObjectElement)ValueContainer[Indexer]).Clone(optionalParentElement?.AsObjectElement());
+                var stored = ValueContainer[Indexer];
+                var storedElement = stored as ObjectElement;
+                if (storedElement == null)
+                {
+                    throw new InvalidCastException(
+                        $"The value stored for {DescribeProperty()} is not an ObjectElement. Found: {DescribeType(stored)}.");
+                }
+
+                ret = storedElement.Clone(optionalParentElement?.AsObjectElement());
             }
             else
             {
@@ -206,7 +227,16 @@
             // When a parent is given, the returned element also becomes that parent's value.
             // Callers should not attach it again.
             if (optionalParentElement != null)
+            {
+                // A null element is assigned as it is. Only an element of the wrong kind is refused.
+                if (ret != null && !(ret is IValue))
+                {
+                    throw new InvalidCastException(
+                        $"The element for {DescribeProperty()} is not an IValue. Found: {DescribeType(ret)}.");
+                }
+
                 optionalParentElement.Value = (IValue)ret;
+            }
 
             return ret;
         }
@@ -355,9 +385,13 @@
         {
             // The factory result is created without a parent. The cast yields null when the node
             // does not map to an IValue.
-            IValue val = State.ObjectFactory.Create(null, valueNode, State) as IValue;
+            var created = State.ObjectFactory.Create(null, valueNode, State);
+            IValue val = created as IValue;
             if (val == null)
-                throw new FormatException("The given node could not be converted to an IValue.");
+            {
+                throw new FormatException(
+                    $"The given node could not be converted to an IValue for {DescribeProperty()}. Found: {DescribeType(created)}.");
+            }
 
             SetElement(val);
         }
@@ -371,6 +405,27 @@
         /// Gets the type identifier of this handler as text, for messages.
         /// </summary>
         public string GetTypeAsString() => HandlerType.ToString();
+
+        /// <summary>
+        /// Describes this property for error messages: the indexers from the root property down to
+        /// this one, followed by the handler type.
+        /// </summary>
+        private string DescribeProperty()
+        {
+            var path = new List<string>();
+            for (var handler = this; handler != null; handler = handler.ParentHandler)
+                path.Insert(0, handler.Indexer.ToString());
+
+            return "property " + string.Join("/", path) + " (" + GetTypeAsString() + ")";
+        }
+
+        /// <summary>
+        /// Gets the type name of a value for error messages, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
 
         /// <summary>
         /// Installs a new object as the current value of this property.
